When the service in this test fails to start or stops answering, the failure tells us almost nothing. Its standard error is redirected, but nobody reads it, so whatever it wrote is lost, and a service that dies at once still costs the full wait for its queue file. When the queue file never appears, or a request cannot be sent or gets no reply, the failure should say whether the service is still running or how it exited, and show its standard error. A dead service should end the start-up wait early. Every existing check must stay as strict.

The test starts the service with RedirectStandardError set to true, and nothing in the start-up or the request code then reads that stream. So the service's standard error no longer reaches the console and never reaches the test either. If the runtime refuses to load the service, or the service throws on its way up, the explanation sits in a pipe that is thrown away. There is a second, quieter risk: a redirected pipe has a limited buffer, so a service that writes a lot to standard error could block on the write, and the test would see that only as a missing reply.

The wait for the queue file makes this worse. The loop runs up to 200 times with a 50 ms sleep and looks only at File.Exists, and nothing checks afterwards whether the file ever came. Suppose the service exits with code 1 after 100 ms without making its queue. Under the present lines the test sleeps through all 200 rounds, about 10 seconds, and then goes on to its first Send regardless. The failure turns up there or at the Receive behind it, as a bare comparison of ReadWriteResult values, one step removed from the real cause.

With the new lines, that same service ends the loop at the first check after its exit, because the condition also looks at HasExited. An assertion on the file then fails with "No request queue file; service exited with code 1; standard error:" followed by what the service wrote. For the other case, take a service that stays up but never answers a request. Today Receive waits its 10000 ms and the failure shows only the expected OK and the actual result. Afterwards the message begins with "Receive gave" and the actual result, then says the service is running, then gives its standard error so far.

I read the stream through ErrorDataReceived and BeginErrorReadLine instead of calling ReadToEnd on failure. ReadToEnd would block for as long as the service lives, which is exactly the situation when a reply is missing, and it would do nothing about a full pipe during a passing run. Dropping the redirection is simpler, but then the text goes to the console of the test run, apart from the assertion it explains, and may not be kept at all. The handler runs on another thread, so both the append and the read of the collected text take a lock on the StringBuilder. It also skips the null that marks the end of the stream.

An exited service needs some care. HasExited can be true while its last lines are still on their way to the handler, and those are the ones that matter most. Process.WaitForExit without a timeout also waits for the redirected stream to reach its end, so I call it once the process is known to have exited, before reading the exit code and the text. For a service that is still running I must not do that, since it would never return; there the message simply holds whatever has arrived by then.

The checks on Send and Receive keep their meaning: each still demands exactly ReadWriteResult.OK. They move from Assert.Equal to Assert.True because only the latter takes a message, and I put the actual result into the text so that nothing the old failure showed is lost. The check on the queue file is new and makes the test stricter. The message is built on passing calls too, which costs two short strings per request and is harmless. The 200 rounds and the 10 second reply limit stay as they are.

The header comment describes the polling and the reply wait, so it has to mention the early stop and what a failure now reports. I don't add a separate test for the message itself, as that would need a service that fails on purpose. What is worth checking by hand is a start with a wrong assembly path: it should fail promptly, with the exit code and the runtime's own complaint in the assertion text.

@@ -2,13 +2,16 @@
  * Runs the bridge service as a separate dotnet process, with its IPC folder set to this test's
  * folder, and plays the main application over the request and reply queues. The reply queue is
  * made before the service starts. The test then polls up to 200 × 50 ms for the request queue
- * file. Each request waits up to 10 s for one reply, whose 32-bit value at offset 8 is the result.
+ * file, or until the service exits. Each request waits up to 10 s for one reply, whose 32-bit value
+ * at offset 8 is the result. When the queue file is missing, or a send or a receive fails, the
+ * failure message gives the state of the service and its standard error.
  * A failing command and a one-byte message each get -1, and a later request is still answered. The
  * finally block kills the service even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using OpenNETCF;
 using OpenNETCF.SqlBridge.DataObjects;
 using OpenNETCF.WindowsCE.Messaging;
@@ -26,21 +29,47 @@
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "SqlBridge.Service.dll"));
             start.Environment["OPENNETCF_IPC_DIR"] = Folder;
             start.RedirectStandardError = true;
+            // Filled from another thread while the service runs; lock it for every use.
+            StringBuilder errors = new StringBuilder();
             using (P2PMessageQueue replies = new P2PMessageQueue(true, OpenNETCF.SqlBridge.Program.ReplyQueueName))
             using (Process service = Process.Start(start))
             using (P2PMessageQueue requests = new P2PMessageQueue(false, OpenNETCF.SqlBridge.Program.RequestQueueName))
             {
                 try
                 {
+                    service.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                            lock (errors)
+                                errors.AppendLine(e.Data);
+                    };
+                    service.BeginErrorReadLine();
+
+                    Func<string, string> explain = what =>
+                    {
+                        string state = "running";
+                        if (service.HasExited)
+                        {
+                            // Without a timeout this also waits for the last lines of the stream.
+                            service.WaitForExit();
+                            state = "exited with code " + service.ExitCode;
+                        }
+                        lock (errors)
+                            return what + "; service " + state + "; standard error:" + Environment.NewLine + errors;
+                    };
+
                     string queue = IpcFolder.PathOf(OpenNETCF.SqlBridge.Program.RequestQueueName, ".queue");
-                    for (int i = 0; i < 200 && !File.Exists(queue); i++)
+                    for (int i = 0; i < 200 && !File.Exists(queue) && !service.HasExited; i++)
                         System.Threading.Thread.Sleep(50);
+                    Assert.True(File.Exists(queue), explain("No request queue file"));
 
                     Func<Message, byte[]> ask = m =>
                     {
-                        Assert.Equal(ReadWriteResult.OK, requests.Send(m));
+                        ReadWriteResult sent = requests.Send(m);
+                        Assert.True(sent == ReadWriteResult.OK, explain("Send gave " + sent));
                         Message answer = new Message();
-                        Assert.Equal(ReadWriteResult.OK, replies.Receive(answer, 10000));
+                        ReadWriteResult received = replies.Receive(answer, 10000);
+                        Assert.True(received == ReadWriteResult.OK, explain("Receive gave " + received));
                         return answer.MessageBytes;
                     };
 
